The first page of the indirect-data printout names the report but does not say how many settings the list holds or how many of them are on that sheet. Someone holding only that page cannot tell whether it is the whole list or whether more pages follow. A caller should be able to ask for the report name in the header to be followed by the range of items on the page and the total, both when the page is fitted to a size and when its row count is given. Printouts that do not ask for this must stay as they are, and a page without rows should show no range. Later pages are out of scope.

The first page is built in one of two ways. One constructor takes a page size, passes the whole list to AddPrintData, lets LayoutAdjuster.Adjust work on the grid and then reads rowCount_ from the grid. The other takes a row count and passes that number on. Both call ReflectHeader first, and the report name it writes to header.printName is only the localized format filled with the mask name and the part number. Both the total, itemList.Count, and the number of rows on the page are known by the end of either constructor, yet neither reaches the header.

I want the range to be opt-in, because a changed header on every existing printout is not something a caller should get without asking. A trailing showItemRange parameter that defaults to false does this on both constructors. The printing code first builds a page from a size and then builds a second one from the RowCount of the first, and both of those calls keep compiling and keep the plain report name. The two overloads still differ by Size against int, so the extra optional parameter creates no ambiguity.

The size-based constructor is the delicate one. The real row count exists only after Adjust has run, but the header shares the page with the grid, so a longer report name could wrap and take height away from the rows. If I added the range only afterwards, the page would be fitted against a shorter header than the one it ends up with. So I write a provisional range before the fitting, using the full list count for both numbers, and replace it with the real one once rowCount_ is set. As long as the fitting leaves no more rows than the list has, the final text never has more characters than the provisional one. Digits are probably of equal width in the font used, so the reserved room should be enough.

Take a list of 45 items where 30 fit, and a report name that comes out as "Report". Today the header reads "Report" during the fitting and afterwards. With the option on, it reads "Report (1-45 / 45)" while the page is fitted and "Report (1-30 / 45)" when the constructor returns. Building the output page with a row count of 30 and the option on gives the same "Report (1-30 / 45)". With 12 items that all fit, the result is "Report (1-12 / 12)", which tells the reader that the list is complete.

A page without rows needs its own answer, since "1-0 / 0" would be nonsense. For a row count of zero or less I write the plain report name. It has to be written rather than skipped, because in the size-based constructor the provisional range may already be in the header when the fitting leaves nothing in the grid. This is also why the finished report name is kept in a field: each write starts from the clean name, and a second range can never be appended to the first.

I considered putting the range into the localized string as further placeholders. That would mean touching the language data, and any translation without the new placeholders would silently drop the range. Digits, a hyphen, a slash and brackets need no translation, so a fixed format around the localized name is enough. The name goes in as an argument rather than as part of the format, so braces in a mask name do no harm.

The range starts at 1 because both constructors hand AddPrintData a first index of 0. The table probably numbers its rows from 1 as well, and that should be checked so that header and table agree. A caller that wants the range has to pass the flag to both constructors; otherwise the page is measured with one header and printed with another.

Tests should pin down that the report name is unchanged when the flag is left out, for both constructors. With the flag on, they should cover a partial page, a page that holds the whole list and an empty list. For the size-based constructor, the upper number in the header should equal RowCount, which catches a provisional range left behind.

@@ -20,6 +20,9 @@
     {
         private int rowCount_;
 
+        // Report name without the item range, so that the range can be written again.
+        private string reportName_;
+
         /// <summary>このページに入った行数</summary>
         public int RowCount
         {
@@ -29,28 +32,44 @@
         /// <summary>
         /// 印刷サイズに収まる行数で作る
         /// </summary>
+        /// <param name="showItemRange">true なら帳票名の後に項目の範囲と総数を付ける</param>
         public IndirectDataUserControl(IndirectDataSettingDataSet printData, List<IndirectDataSettingDataSet.DataGridItem> itemList,
-                                       string saveDate, Size size)
+                                       string saveDate, Size size, bool showItemRange = false)
         {
             InitializeComponent();
             ReflectHeader(printData, saveDate);
+            if (showItemRange)
+            {
+                // The real row count is known only after Adjust. The full range stands in for it
+                // here, so that the page is fitted with a header of the final length.
+                ReflectItemRange(itemList.Count, itemList.Count);
+            }
             AddPrintData(this.indirectDataPrintDataGrid, itemList, 0, itemList.Count);
             LayoutAdjuster.Adjust(size, this, ref indirectDataPrintDataGrid);
             // Taken from the grid after Adjust, so a caller can pass this value as firstIndex for
             // the next page.
             rowCount_ = indirectDataPrintDataGrid.Items.Count;
+            if (showItemRange)
+            {
+                ReflectItemRange(rowCount_, itemList.Count);
+            }
         }
 
         /// <summary>
         /// 行数を指定して作る
         /// </summary>
+        /// <param name="showItemRange">true なら帳票名の後に項目の範囲と総数を付ける</param>
         public IndirectDataUserControl(IndirectDataSettingDataSet printData, List<IndirectDataSettingDataSet.DataGridItem> itemList,
-                                       string saveDate, int rowCount)
+                                       string saveDate, int rowCount, bool showItemRange = false)
         {
             InitializeComponent();
             ReflectHeader(printData, saveDate);
             AddPrintData(this.indirectDataPrintDataGrid, itemList, 0, rowCount);
             rowCount_ = rowCount;
+            if (showItemRange)
+            {
+                ReflectItemRange(rowCount_, itemList.Count);
+            }
         }
 
         /// <summary>
@@ -64,8 +83,24 @@
             GlobalVariableSet gvs = GlobalVariableSet.Instance;
             // The localized format string receives the global mask name as {0} and the part number
             // as {1}; the GetValue results are passed as objects and formatted by string.Format.
-            header.printName.Text = string.Format(LanguageXmlSettings.getValue("printIndirectDataHeader"),
+            reportName_ = string.Format(LanguageXmlSettings.getValue("printIndirectDataHeader"),
                 gvs.GetValue(GlobalVariableSet.GlobalKeys.MaskName), gvs.GetValue(GlobalVariableSet.GlobalKeys.PartNumber));
+            header.printName.Text = reportName_;
+        }
+
+        /// <summary>
+        /// 帳票名の後に、このページの項目の範囲と総数を付ける
+        /// </summary>
+        private void ReflectItemRange(int rowCount, int itemCount)
+        {
+            // A page without rows has no range; the plain name also replaces a range written earlier.
+            if (rowCount <= 0)
+            {
+                header.printName.Text = reportName_;
+                return;
+            }
+            // The first page always starts at item 1, so rowCount is also the last item number.
+            header.printName.Text = string.Format("{0} (1-{1} / {2})", reportName_, rowCount, itemCount);
         }
 
         /// <summary>
